The validation results window lists every form that has errors, but there is no way to look anything up in it. To reach one insured person, or to go through all forms with the same kind of error, the operator has to scroll the grid and read it row by row. The window should let the user type part of an insurance number, a name or an error text, see how many rows contain it, and step through those rows one after another, ignoring letter case. The listed rows and the printout must stay complete.

The window has three things on it that matter here: a summary line, a grid with the checker's rows, and a read-only box that repeats the full error text of the current row. The only way to reach a row is to scroll to it or walk to it with the arrow keys. With a handful of faulty forms that is fine, but a run over a large set of forms can leave a long list, and then finding one insurance number means reading the whole column.

The second use is just as natural. Someone who corrects forms usually wants to deal with one kind of error at a time, and those forms are scattered through the list. The error box helps only once the right row is already current, because its text comes from that row's ErrorText. So the gap is in navigation, not in what is displayed.

I see two ways to close it: filter the grid down to the matching rows, or leave the grid alone and move the current row to the matches. I choose the second. The header comment says the checker is kept so Print can pass the same rows and counts to Printer. A filtered grid would show fewer rows than the printout contains, and the summary line would no longer describe what is on screen. Moving the current row leaves all of that in agreement.

Filtering also has a technical cost. Hiding rows in a bound DataGridView fails for the row the currency manager stands on, so it would need either a suspended binding or a second list as the data source. Setting CurrentCell has neither problem: the grid scrolls the row into view, selects it, and the existing selection handler should fill the error box just as it does when the user clicks.

For the comparison I read the cell values of the grid row rather than the properties of the bound object. The search then covers exactly the columns the user sees, and I need no assumption about the types behind the insurance number and name. Convert.ToString turns a null value into an empty string, so a form without a name simply does not match on that cell. The test is a substring search with the current culture and without regard to case, which suits Russian text.

Typing should give an answer at once, so each change of the search text recounts the matches and writes the number next to the box. If the current row already contains the text it stays current, otherwise the next matching row becomes current. Stepping on is a separate action, by a button or by Enter in the search box, and it starts one row below the current one. Both share one method that takes the offset, 0 or 1, and walks the rows once with wrap-around.

Take five rows where the error text of the second and the fourth, indexes 1 and 3, contains "адрес", and the current row is index 0. Today the user has to read down the list to find them. With the search, pasting "АДРЕС" into the box shows "Найдено: 2" and makes index 1 current. The first step starts from index 2 and stops at 3. The next step starts from 4, finds nothing there, wraps through 0 and comes back to 1.

When only one row matches and it is already current, a step starts below it, goes through all the others and ends on the same row, since the loop makes exactly as many tries as there are rows. So nothing visibly moves, and the count of 1 explains why. If nothing matches, the count reads 0, the button is disabled, and Enter leaves the current row alone. I prefer that to a message box, which would pop up in the middle of typing.

An empty grid needs no special branch. With zero rows the loop body never runs, so the remainder by the row count is never computed, and the count shows 0 for any text. The search text is trimmed, so a stray space copied along with a number does no harm, and a box holding only spaces counts as empty: the match count is cleared and the button is disabled.

One consequence of searching while typing is worth accepting knowingly. Each letter continues from wherever the previous letter left the current row, so after a word is typed the current row may be a later match rather than the very first one. Because stepping wraps around, every match is still reachable, and the count tells the user how many there are. Remembering the row where typing began would fix the order, but it adds state that has to be reset on every click in the grid, which is more than this needs.

Enter gets its own key handler on the search box instead of making the button the form's accept button. An accept button would affect Enter for the whole form, and I want it to mean "next match" only while the cursor is in the search box. Setting SuppressKeyPress also keeps the single-line box from beeping. The label carries a mnemonic, so the box can be reached by keyboard without the mouse.

For the layout I use the bottom strip, to the left of the print and close buttons, so neither the grid nor the error box gives up any space in the 784 by 461 client area. The search box is anchored to both sides, while the button and the count are anchored to the right. When the window is narrowed, the text box gives way and the button and count keep their distance from the right edge. The new controls are added to the form after the error box, so the grid still comes before them in tab order and should still receive the initial focus.

The main form creates this window from a checker inside a using block, and that stays valid, because the constructor keeps its signature. The descriptive comment at the top gains a sentence about the search, since it summarises what the window offers. What it says about printing remains true, as the search never touches the checker or its rows.

A test should show the form with a small set of rows and pin down a few things: that a match in any of the three columns counts, that case does not matter, that a row which already matches stays current while typing, and that stepping wraps from the last match to the first. It should also cover text with no match, a blank box and an empty grid. The layout is best checked by hand, by narrowing the window and watching that the search box does not run into its neighbours at any reasonable width.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a PU6FormsChecker run. A summary line gives its counts, a grid lists its
  * Rows with insurance number, name and error text, and a read-only box shows the full error text
- * of the current row. The checker is kept so Print can pass the same rows and counts to Printer.
+ * of the current row. A search box counts the rows that contain the typed text and steps through
+ * them; it only moves the current row, so the grid always lists every row.
+ * The checker is kept so Print can pass the same rows and counts to Printer.
  * Print failures are logged and reported in a message box.
  */
 using System;
@@ -20,6 +22,10 @@
         private Label lblTotal;
         private DataGridView dgvErrors;
         private TextBox tbErrorText;
+        private Label lblSearch;
+        private TextBox tbSearch;
+        private Button btnFindNext;
+        private Label lblMatches;
         private Button btnPrint;
         private Button btnClose;
         /// <summary>
@@ -47,6 +53,72 @@
             tbErrorText.Text = row == null ? string.Empty : row.ErrorText;
         }
 
+        /// <summary>
+        /// Подсчет найденных строк и переход к ближайшей из них при вводе текста
+        /// </summary>
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            var text = tbSearch.Text.Trim();
+            var matches = 0;
+            if (text.Length > 0)
+            {
+                foreach (DataGridViewRow gridRow in dgvErrors.Rows)
+                {
+                    if (RowContains(gridRow, text))
+                        matches++;
+                }
+            }
+            lblMatches.Text = text.Length == 0 ? string.Empty : string.Format("Найдено: {0}", matches);
+            btnFindNext.Enabled = matches > 0;
+            SelectMatch(0);
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            SelectMatch(1);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            SelectMatch(1);
+        }
+
+        /// <summary>
+        /// Makes the nearest matching row current, wrapping around at the end of the grid. Offset 0
+        /// starts at the current row, offset 1 at the row below it.
+        /// </summary>
+        private void SelectMatch(int offset)
+        {
+            var text = tbSearch.Text.Trim();
+            if (text.Length == 0)
+                return;
+            var count = dgvErrors.Rows.Count;
+            var start = dgvErrors.CurrentRow == null ? 0 : dgvErrors.CurrentRow.Index + offset;
+            for (var i = 0; i < count; i++)
+            {
+                var gridRow = dgvErrors.Rows[(start + i) % count];
+                if (RowContains(gridRow, text))
+                {
+                    dgvErrors.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private static bool RowContains(DataGridViewRow gridRow, string text)
+        {
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -70,6 +142,10 @@
             lblTotal = new Label();
             dgvErrors = new DataGridView();
             tbErrorText = new TextBox();
+            lblSearch = new Label();
+            tbSearch = new TextBox();
+            btnFindNext = new Button();
+            lblMatches = new Label();
             btnPrint = new Button();
             btnClose = new Button();
             var colEnsuranceNum = new DataGridViewTextBoxColumn();
@@ -132,6 +208,42 @@
             tbErrorText.ScrollBars = ScrollBars.Vertical;
             tbErrorText.Size = new Size(760, 124);
             // 
+            // lblSearch
+            // 
+            lblSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSearch.Location = new Point(12, 427);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(50, 23);
+            lblSearch.Text = "&Найти:";
+            lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbSearch
+            // 
+            tbSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tbSearch.Location = new Point(64, 428);
+            tbSearch.Name = "tbSearch";
+            tbSearch.Size = new Size(260, 20);
+            tbSearch.TextChanged += tbSearch_TextChanged;
+            tbSearch.KeyDown += tbSearch_KeyDown;
+            // 
+            // btnFindNext
+            // 
+            btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnFindNext.Enabled = false;
+            btnFindNext.Location = new Point(330, 426);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(100, 25);
+            btnFindNext.Text = "Найти далее";
+            btnFindNext.Click += btnFindNext_Click;
+            // 
+            // lblMatches
+            // 
+            lblMatches.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblMatches.Location = new Point(436, 427);
+            lblMatches.Name = "lblMatches";
+            lblMatches.Size = new Size(140, 23);
+            lblMatches.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // btnPrint
             // 
             btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -157,6 +269,10 @@
             Controls.Add(lblTotal);
             Controls.Add(dgvErrors);
             Controls.Add(tbErrorText);
+            Controls.Add(lblSearch);
+            Controls.Add(tbSearch);
+            Controls.Add(btnFindNext);
+            Controls.Add(lblMatches);
             Controls.Add(btnPrint);
             Controls.Add(btnClose);
             MinimizeBox = false;
